The GameLogic round can only be built with one fixed set of pieces: a player and three rivals, each spelled out as its own BuildPiece call with fields patched on afterwards. Trying another arrangement, for a test or for a second scene, means copying that body and remembering the activation rules by hand. Nothing stops a round with no player or two players, where the second quietly takes over as the manager's player. I want a round to be describable as data, checked before anything is built, and registrable as its own scene. The default GameLogic scene must come out exactly as it does now.

Today BuildGameLogic does everything inline. It calls BuildRound, then BuildPiece four times with literal positions and colours. After the second and third calls it sets `action` on the returned piece to ROTATE_CLOCKWISE and ROTATE_COUNTER_CLOCKWISE. After the fourth it sets `birthCount` to 64 and `changeNumber` to 8. Register hands exactly this method to SceneManager under "GameLogic". So the only round the program knows is this one, and the layout sits in statements rather than in anything a caller can build, inspect or pass along.

The quiet part of that body is its timing. The comments say these fields are set after activation: Awake has already run, and Start only comes with the next frame's step. That rule is why the calls look the way they do. Anyone writing a second layout has to know that `action`, `birthCount` and `changeNumber` belong after BuildPiece returns, while position, colour and player-ness go in as arguments. I want that knowledge to live in one place.

There is also a real hazard in BuildPiece. When `isPlayer` is true it adds a MouseControllor and assigns `CubeMananger.Instance.player = piece` before activation. Call it twice with true and the second piece silently replaces the first as the manager's player, while both still carry a controller. Call it never and the round has no player at all. Nothing in the file guards against either, because so far the only layout is hand-written with exactly one player.

So I describe a piece as a value, a public struct PieceSpec nested in Scenes. It holds BirthPos, Color and IsPlayer, which map onto BuildPiece's arguments. It also holds Action, BirthCount and ChangeNumber, all nullable. Nullability matters. The current code never sets `action` on the player or on the wavy rival, and never sets `birthCount` or `changeNumber` on the turning rivals. If I made those plain fields I would have to write some default into every piece, which changes behaviour for pieces that rely on CubePlayer's own defaults. With null meaning "leave it alone", the default layout reproduces the current statements field for field. Two small factories, PieceSpec.Player and PieceSpec.Rival, keep the common cases short.

A new BuildPiece(PieceSpec) overload calls the existing BuildPiece with the three constructor-time values. It then applies whichever of the three post-activation fields have values, after the piece is switched on. The "Set after activation" comment moves there, since that is now the one place this happens. The original BuildPiece keeps its signature and behaviour, because tests call `Scenes.BuildPiece(birthPos, Color.white, isPlayer)` directly.

The layout itself becomes DefaultLayout(), which returns a new array each time: the player at (-5, -3), the clockwise rival at (4, 4), the counter-clockwise rival at (3, -5), and the wavy one at (-4, 5) with 64 and 8. I considered a static readonly array. A readonly field still lets anyone overwrite an element, and that would change the GameLogic scene for the whole process. A method that builds a fresh array avoids that for free. The doc comment about the player in the lower left and the circling rivals moves onto DefaultLayout, where it is now true.

BuildGameLogic() stays, with the same void, parameterless signature, so `SceneManager.Register("GameLogic", BuildGameLogic)` still binds to it. The method group now has two overloads, but only the parameterless void one fits a parameterless void delegate, so the binding is unchanged. Its body becomes a call to BuildGameLogic(DefaultLayout()).

The new BuildGameLogic(PieceSpec[]) checks the layout first and only then builds the round and the pieces. If the check ran after BuildRound, a bad layout would leave a half-built scene: a manager, a camera and names, but no pieces. Checking up front means a rejected layout builds nothing. It returns the built pieces as an array in layout order. Today's BuildGameLogic returns nothing, so tests that want the rivals have to find them some other way; returning them costs nothing.

Order of construction deserves care. The current code always builds the player before any rival. That means every rival's Awake runs with `CubeMananger.Instance.player` already set. Some script probably reads that field early, though I still have to check which ones do. A caller-supplied layout might list the player anywhere. Rather than demand that the player come first, I find its index and build it before the rest, then build the others in layout order. The returned array still uses layout positions, so index i is always the piece for spec i. For the default layout, the player is at index 0, so the build order is player, clockwise, counter, wavy, the same as now. For a layout of a rival then the player, the player is built first and lands in pieces[1], and the rival is built second and lands in pieces[0].

The check, CheckLayout, throws ArgumentNullException for a null array. It throws ArgumentException when the number of player specs is not exactly one. The message names the count, so a layout with two players gives "A layout needs exactly one player piece, not 2." and an all-rival layout gives the same text with 0. It returns a clone of the array. That copy is what makes registration safe: Register(string, PieceSpec[]) checks the layout once, keeps the copy, and registers a lambda that builds from it. A caller who later edits their own array cannot change a scene that is already registered, and a bad layout fails at registration rather than at some later LoadScene. Because PieceSpec is a struct, the shallow Clone copies every field, so there is nothing left to share.

The lambda has a statement body, `() => { BuildGameLogic(copy); }`. The array-taking overload returns CubePlayer[], and the scene manager's delegate evidently returns void, since it accepts the current void method. A statement body discards the return value and fits any parameterless void delegate. The existing Register() is untouched, so startup code calling `Scenes.Register()` still gets "GameLogic" and nothing more. The file header gains a sentence on layouts, on the extra registration, and on the player-first rule, because it currently says only that the round is built before the pieces.

I am not adding a bounds check against `circleRange`. That would be the obvious next validation, but the file sets the value to 10 without saying whether it is a radius, a spawn limit or something else. A check built on a guess could reject layouts that work today. Colour and position are passed through unvalidated, as they are now.

Tests should pin down several things. The default GameLogic scene still yields four pieces: the player with no action override, two rivals with the clockwise and counter-clockwise actions, and the wavy rival with birthCount 64 and changeNumber 8. BuildGameLogic with the player listed second still assigns `CubeMananger.Instance.player` to pieces[1]. Layouts with zero or two players throw before any CubeMananger exists. A layout registered by name and then mutated by the caller still builds the original pieces on LoadScene.

@@ -4,8 +4,10 @@
  * only then switched on, so a component's Awake, which waits for its object to be active, sees
  * every field set. Register gives BuildGameLogic to the scene manager, and a later
  * LoadScene("GameLogic") clears the current objects and runs it; BuildMenu is called directly.
- * BuildGameLogic builds the round first because BuildPiece reads CubeMananger.Instance, which the
- * manager's Awake sets.
+ * A round is described by a layout of PieceSpec values; Register(name, layout) adds a scene of
+ * its own for any other layout. BuildGameLogic builds the round first because BuildPiece reads
+ * CubeMananger.Instance, which the manager's Awake sets, and then the player before any rival,
+ * so the rivals wake with the player already assigned.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One piece of a round. Action, BirthCount and ChangeNumber are applied after the piece is
+	/// switched on and before its Start; left null, the piece keeps its own defaults.
+	/// </summary>
+	public struct PieceSpec
+	{
+		public Vector3 BirthPos;
+		public Color Color;
+		public bool IsPlayer;
+		public CubePlayer.Action? Action;
+		public int? BirthCount;
+		public int? ChangeNumber;
+
+		public static PieceSpec Player(Vector3 birthPos, Color color)
+		{
+			return new PieceSpec { BirthPos = birthPos, Color = color, IsPlayer = true };
+		}
+
+		public static PieceSpec Rival(Vector3 birthPos, Color color)
+		{
+			return new PieceSpec { BirthPos = birthPos, Color = color };
+		}
+	}
+
 	/// <summary>
 	/// T is added while the object is off; with active false it stays off, and its Awake waits for
 	/// whatever activates it later.
@@ -147,25 +173,111 @@
 	}
 
 	/// <summary>
+	/// Builds the piece as the other overload does, then applies the settings that wait for
+	/// activation.
+	/// </summary>
+	public static CubePlayer BuildPiece(PieceSpec spec)
+	{
+		CubePlayer piece = BuildPiece(spec.BirthPos, spec.Color, spec.IsPlayer);
+		// Set after activation: Awake has run, but Start only comes with the next frame's step.
+		if (spec.Action.HasValue)
+		{
+			piece.action = spec.Action.Value;
+		}
+		if (spec.BirthCount.HasValue)
+		{
+			piece.birthCount = spec.BirthCount.Value;
+		}
+		if (spec.ChangeNumber.HasValue)
+		{
+			piece.changeNumber = spec.ChangeNumber.Value;
+		}
+		return piece;
+	}
+
+	/// <summary>
 	/// The player in the lower left, and rivals round it; two turn all the time, so they circle
-	/// back to their area and claim.
+	/// back to their area and claim. A fresh array each call, so a caller may change it freely.
+	/// </summary>
+	public static PieceSpec[] DefaultLayout()
+	{
+		PieceSpec clockwise = PieceSpec.Rival(new Vector3(4, 4), new Color(1, 0.4f, 0.3f));
+		clockwise.Action = CubePlayer.Action.ROTATE_CLOCKWISE;
+		PieceSpec counter = PieceSpec.Rival(new Vector3(3, -5), new Color(0.4f, 0.9f, 0.3f));
+		counter.Action = CubePlayer.Action.ROTATE_COUNTER_CLOCKWISE;
+		// A wavy area of 64 points, 8 to a noise offset.
+		PieceSpec wavy = PieceSpec.Rival(new Vector3(-4, 5), new Color(0.9f, 0.8f, 0.2f));
+		wavy.BirthCount = 64;
+		wavy.ChangeNumber = 8;
+		return new[]
+		{
+			PieceSpec.Player(new Vector3(-5, -3), new Color(0.2f, 0.6f, 1)),
+			clockwise,
+			counter,
+			wavy,
+		};
+	}
+
+	/// <summary>
+	/// The GameLogic scene as Register gives it: the default layout.
 	/// </summary>
 	public static void BuildGameLogic()
 	{
+		BuildGameLogic(DefaultLayout());
+	}
+
+	/// <summary>
+	/// The round and every piece of the layout. The layout is checked before anything is built,
+	/// so a bad one builds nothing. The player is built first wherever it stands; the pieces come
+	/// back in layout order.
+	/// </summary>
+	public static CubePlayer[] BuildGameLogic(PieceSpec[] layout)
+	{
+		PieceSpec[] specs = CheckLayout(layout);
 		BuildRound();
-		BuildPiece(new Vector3(-5, -3), new Color(0.2f, 0.6f, 1), true);
-		// Set after activation: Awake has run, but Start only comes with the next frame's step.
-		BuildPiece(new Vector3(4, 4), new Color(1, 0.4f, 0.3f), false).action = CubePlayer.Action.ROTATE_CLOCKWISE;
-		BuildPiece(new Vector3(3, -5), new Color(0.4f, 0.9f, 0.3f), false).action = CubePlayer.Action.ROTATE_COUNTER_CLOCKWISE;
-		// A wavy area of 64 points, 8 to a noise offset.
-		CubePlayer wavy = BuildPiece(new Vector3(-4, 5), new Color(0.9f, 0.8f, 0.2f), false);
-		// Also set after activation and before Start.
-		wavy.birthCount = 64;
-		wavy.changeNumber = 8;
+		CubePlayer[] pieces = new CubePlayer[specs.Length];
+		int player = Array.FindIndex(specs, spec => spec.IsPlayer);
+		pieces[player] = BuildPiece(specs[player]);
+		for (int i = 0; i < specs.Length; i++)
+		{
+			if (i != player)
+			{
+				pieces[i] = BuildPiece(specs[i]);
+			}
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// A copy of the layout, once it is known to hold exactly one player; a round without one has
+	/// no piece to steer, and with two the second would take CubeMananger.player from the first.
+	/// </summary>
+	static PieceSpec[] CheckLayout(PieceSpec[] layout)
+	{
+		if (layout == null)
+		{
+			throw new ArgumentNullException(nameof(layout));
+		}
+		int players = Array.FindAll(layout, spec => spec.IsPlayer).Length;
+		if (players != 1)
+		{
+			throw new ArgumentException("A layout needs exactly one player piece, not " + players + ".", nameof(layout));
+		}
+		return (PieceSpec[])layout.Clone();
 	}
 
 	public static void Register()
 	{
 		SceneManager.Register("GameLogic", BuildGameLogic);
 	}
+
+	/// <summary>
+	/// Registers a round scene of its own for the layout. The layout is checked and copied now, so
+	/// a bad one fails here and later changes to the caller's array do not reach the scene.
+	/// </summary>
+	public static void Register(string sceneName, PieceSpec[] layout)
+	{
+		PieceSpec[] copy = CheckLayout(layout);
+		SceneManager.Register(sceneName, () => { BuildGameLogic(copy); });
+	}
 }
